The branch list gives no hint of how many warehouses each branch has, so users must click through the branches one by one to find out. Show each branch's warehouse count in the branch list, and keep it current as warehouses are loaded, refreshed or added.

LoadInitialize sorts fEditListBranch by name and binds it to gc_ListBranch as it stands, so a branch row can only show what the Branch object itself carries. The warehouses live in a separate list, and the tree is bound to fEditList, which is the slice for one branch. Someone looking for empty or crowded branches therefore has to focus each one in turn. The figures should already be on the client: fEditListWarehouse probably holds the warehouses of every branch, since the slice is cut from it.

I add an unbound integer column, 库位数, to gv_ListBranch and answer its value from fEditListWarehouse through CustomUnboundColumnData. Storing a count on Branch is the alternative, but those objects come from a shared list and the number would need updating by hand. Counting on demand keeps a single source. The handler indexes fEditListBranch with ListSourceRowIndex, which is safe because that same instance is the grid's data source, even if the user sorts the grid by name. The column and handler are set up before the data source is assigned, so the first binding already finds them.

The grid does not notice when a plain list of warehouses changes, so UpdateDataSource calls LayoutChanged just before UpdateButtons, which still comes last. I prefer that to RefreshData, which might raise focus events and re-enter this method. The cost is that an existing sort or filter on the count would go stale, so I switch both off for this column. Until the first load finishes, every branch shows 0. The field name WarehouseCount must not clash with a Branch property; that still has to be checked.

Take branch A with three warehouses and branch B with none. Today neither row carries a figure, and B's emptiness shows only once B is focused. With the column, A reads 3 and B reads 0 after the load. If a warehouse for B is then added to fEditListWarehouse and UpdateDataSource runs, B reads 1 even while A is focused. A test should pin down that last case, plus correct counts after the grid is sorted by name in descending order.

@@ -100,6 +100,16 @@
             // BranchList.
             fEditListBranch.Sort((p, q) => p.Name.CompareTo(q.Name));
 
+            // The count is not a Branch property, so the column is unbound. Sorting and filtering
+            // are off because LayoutChanged does not reapply them when the counts change.
+            GridColumn column = gv_ListBranch.Columns.AddField("WarehouseCount");
+            column.Caption = "库位数";
+            column.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            column.OptionsFilter.AllowFilter = false;
+            column.VisibleIndex = 2;
+            gv_ListBranch.CustomUnboundColumnData += gv_ListBranch_CustomUnboundColumnData;
+
             gc_ListBranch.DataSource = fEditListBranch;
             // The tree is bound to the still empty fEditList. It stays empty until ShownInitialize
             // loads data and UpdateDataSource fills the slice.
@@ -354,8 +364,20 @@
             Buttons.SetButtonEnabled("新增下级", enabled);
             Buttons.SetButtonEnabled("刷新", enabled);
 
+            // Makes the branch grid read the warehouse counts again.
+            gv_ListBranch.LayoutChanged();
+
             // Called last so the view and edit buttons reflect the focus in the rebuilt tree.
             UpdateButtons();
+        }
+        /// <summary>网点的库位数</summary>
+        private void gv_ListBranch_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+                return;
+
+            Branch branch = fEditListBranch[e.ListSourceRowIndex];
+            e.Value = fEditListWarehouse.Count(p => p.BranchID == branch.ID);
         }
         /// <summary>更新按钮</summary>
         void UpdateButtons()
